An item that has reached its top level still advertises a "(+…)" gain on its rate line, though no further upgrade exists. Show only the current rate there once the item is maxed, whichever of level or rate is set first, so players aren't promised an unavailable increase.

SetCps writes the whole rate line in one go: the current rate, then "/dtk (+", the second figure and a closing bracket. It never looks at the level, so the bracketed gain appears even when level has reached maxLevel and there is nothing left to buy. SetLevel, for its part, stores the level, then calls SetDisplayName and CheckLevel, with no step that refreshes the rate text.

A check inside SetCps alone would work only if the level always arrives first. If a row gets its rate and then the level that maxes it, the old gain would stay on the label. The two methods are separate public entry points, so I don't want the result to depend on their order. I keep the two strings in private fields and move the formatting into SetDisplayCps, which both SetCps and SetLevel can use. Asking callers to pass an empty gain would push a display rule onto them and still leave the brackets in place.

Take an item with maxLevel 50, a current rate of "10" and a gain of "2", and assume NumberModifier leaves such small figures as they are. At level 50 the line now reads "10/dtk (+2)"; it becomes "10/dtk". At level 49 it reads "10/dtk (+2)" both before and after. If SetCps runs at level 49 and SetLevel then passes 50, the present text keeps "(+2)", while the new code redraws it as "10/dtk". Going back below maxLevel through SetLevel restores the gain, because both strings are still held.

SetLevel may run before any rate is known, so it redraws only when _currentCps is not null; otherwise the label keeps whatever text it has. The one new side effect is that SetLevel now rewrites cpsDisplay, which would overwrite text placed there directly by other code; that is probably not done, but is worth checking. A test should pin both call orders at maxLevel, the unchanged text one level below it, and SetLevel on an item with no rate yet.

@@ -37,6 +37,9 @@
     public int ItemIndex;
 
     string _cityIndex;
+
+    string _cps;
+    string _currentCps;
 
     void Awake() {
         // A stored city of 0 gives an empty string, so city 0 keys carry no prefix. Any other city
@@ -84,6 +87,11 @@
 
         SetDisplayName(threshold);
         CheckLevel();
+
+        // The rate line depends on the level, but there may be no rate to show yet.
+        if (_currentCps != null) {
+            SetDisplayCps();
+        }
     }
 
     public int GetLevel() {
@@ -132,8 +140,19 @@
     }
 
     public void SetCps(string cps, string currentCPS) {
-        cpsDisplay.text = NumberModifier.ModifyNumber(currentCPS, true) +
-            "/dtk (+" + NumberModifier.ModifyNumber(cps, true) + ")";
+        _cps = cps;
+        _currentCps = currentCPS;
+
+        SetDisplayCps();
+    }
+
+    void SetDisplayCps() {
+        var rate = NumberModifier.ModifyNumber(_currentCps, true) + "/dtk";
+        // At maxLevel there is no next upgrade, so no gain is shown.
+        if (level < maxLevel) {
+            rate += " (+" + NumberModifier.ModifyNumber(_cps, true) + ")";
+        }
+        cpsDisplay.text = rate;
     }
 
     public void SetItemIcon(Sprite newIcon) {
